In the child search result list, a healthcare person id with no match in the person list leaves the cell blank, exactly like a child with no healthcare person. An unknown local area or district shows only "Error", and the id behind it appears nowhere in the row. Anyone tidying up stale references has to go to the log for area and district ids, and learns nothing about persons. Add an opt-in setting on the row format that makes these three columns show the id that could not be found. Unless it is switched on, every cell must read as it does today.

The row format turns stored ids into names through lookup tables, and three columns can meet an id that has no entry: healthcare person, local area and district. They treat that situation in two different ways, and neither tells the person looking at the list which id is broken. That is the gap I want to close.

The healthcare person column is the weaker one. The text starts out empty, and it is filled only if the child has an id and the person list contains that key. There is no branch for an id that is present but unknown. A child with no healthcare person and a child pointing at a person who is gone therefore look identical, and nothing in that branch writes a warning either.

Local area and district are a little better. When the lookup gives null, the cell becomes "Error" and a warning is logged with the child id and the missing id. The user sees that something is wrong, but the useful part, the id, exists only in the log. Whoever can correct the child record is probably not the person who reads that log.

Take a child whose healthcare person is 57, where the person list has no key 57. Under the present lines the cell is "" and so is the sort value. With the new setting off, the added branch hands back the empty string it was given, so both stay "". With the setting on, both become "Error (57)". A child with no healthcare person never reaches that branch, so it keeps its empty cell in either mode, and the two cases can finally be told apart.

Now take a child with district 12 that is missing from the district list. Today the cell text is "Error". With the setting off it is still exactly "Error", and with it on it reads "Error (12)". Local area behaves the same way. The warnings that follow those assignments stay as they are in both modes, because the log is still the place that ties the missing id to a child id.

I considered simply changing the texts for everyone. It would be shorter, but it would put "Error (57)" into cells that are blank today, on a screen used for ordinary searches by people who may have no interest in stale references. An opt-in flag lets a screen meant for clean-up ask for the detail while the normal search keeps its look. The find-child screen builds this format with the parameterless constructor, and that has to keep working and giving the same rows, so the flag defaults to false.

I make the option a read/write property called ShowUnresolvedIds and not a constructor argument. The constructor's job is fetching the lookup tables, and a bare true in a constructor call says little about what it turns on. The caller has to set the property on an instance held as this class, before handing it to the list, since the property the list exposes is probably typed as the base format.

The three columns should not each decide how the detail looks, so one private method makes the choice. It takes the plain text that the column shows today and the id as a string, and returns the plain text when the flag is off. The plain text has to be a parameter because the columns differ: the healthcare person passes an empty string, the other two pass the "Error" constant. With the flag on, all three get the same wording, since by then they are reporting the same condition.

For the wording I keep "Error" as the prefix and put the id in parentheses. The list already uses that word for this situation, so a new term would only add a second way to say it. A shared prefix also keeps unresolved rows next to each other when the healthcare person column is sorted, because that column adds the same string as text and as sort value. The order among them is textual, so "Error (12)" would normally come before "Error (7)". That seems fine for finding broken rows, and numeric sort values mixed with name strings in one column would be riskier.

The flag is read every time an unresolved id is met, not captured at construction. Rows filled before the property is set keep the text they were given, so a screen that offers this as a live toggle has to fill its rows again. I say so in the property's documentation, because it is the one thing a caller could easily get wrong. The format does not try to refresh anything itself.

Several comments also need attention. The one above the healthcare person lookup says the cell stays empty when the id is not a key, which would no longer be true in every mode. The local area and district comments promise plain "Error" for a missing id. Each has to mention the setting, or the next reader will trust a rule that holds only half the time. The word "Error" itself becomes a named constant, so the plain and the detailed text cannot drift apart.

A test should fill rows in both modes for each of the three columns, using a child with no id, one with a known id and one with an unknown id. With the flag off it should pin "" for the unknown healthcare person and "Error" for the unknown local area and district. With it on it should pin "Error (57)" and its counterparts, while known ids still give the name and absent ids still give an empty cell. Since the constructor fetches its tables from the data managers, such a test probably needs those set up with known lists first.

@@ -42,6 +42,10 @@
         private PrireRel.Data.DataList personDL;
         private PrireRel.Data.DataList localareas;
         private PrireRel.Data.DataList districts;
+        /// <summary>
+        /// Backing field for ShowUnresolvedIds; off unless the owner of the list asks for it.
+        /// </summary>
+        private bool showUnresolvedIds = false;
 
         #endregion
         #region Private Constants
@@ -55,6 +59,18 @@
 
         private const string CONST_COLUMNHEADERLABEL_LATESTACTIVITY =
             "seneste aftale";
+
+        /// <summary>
+        /// Cell text for a local area or district id that has no entry in its lookup table.
+        /// </summary>
+        private const string CONST_UNRESOLVED_TEXT =
+            "Error";
+
+        /// <summary>
+        /// Used when ShowUnresolvedIds is set: {0} is CONST_UNRESOLVED_TEXT, {1} the stored id.
+        /// </summary>
+        private const string CONST_UNRESOLVED_WITHID_FORMAT =
+            "{0} ({1})";
 
         #endregion
         #region constructor
@@ -65,6 +81,39 @@
             localareas = DataManagerFactory.localAreaDataManager.GetDataList();
             districts = DataManagerFactory.districtDataManager.GetDataList();
         }
+        #endregion
+        #region public properties
+
+        /// <summary>
+        /// When true, a healthcare person, local area or district id that has no entry in its
+        /// lookup table is shown in the cell, e.g. "Error (12)". When false, which is the
+        /// default, an unknown healthcare person gives an empty cell and an unknown local area or
+        /// district gives "Error".
+        /// The value is read while a row is populated, so rows that are already filled keep their
+        /// text until they are populated again.
+        /// </summary>
+        public bool ShowUnresolvedIds
+        {
+            get { return showUnresolvedIds; }
+            set { showUnresolvedIds = value; }
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Returns the text for an id that has no entry in its lookup table: plainText as it is,
+        /// or the error text followed by the id when ShowUnresolvedIds is set.
+        /// </summary>
+        private string GetUnresolvedText(string plainText, string id)
+        {
+            if (!showUnresolvedIds)
+            {
+                return plainText;
+            }
+            return string.Format(CONST_UNRESOLVED_WITHID_FORMAT, CONST_UNRESOLVED_TEXT, id);
+        }
+
         #endregion
         #region public methods
 
@@ -112,14 +161,19 @@
                     {
                         string HealthPerson = "";
                                                                         
-                        // Stays empty when the child has no healthcare person or the id is not a
-                        // key in the person list; the key is checked before fetching.
+                        // Stays empty when the child has no healthcare person. An id that is not
+                        // a key in the person list also gives an empty cell, unless
+                        // ShowUnresolvedIds is set; the key is checked before fetching.
                         if (CO.HealthcarePerson.HasValue)
                         {                       
                             if (personDL.ContainsDataObjectWithKey(CO.HealthcarePerson.ToString()))
                             {
                                 PersonObject po = (PersonObject) personDL.GetDataObjectByKey(CO.HealthcarePerson.ToString());
                                 HealthPerson = po.Name;
+                            }
+                            else
+                            {
+                                HealthPerson = GetUnresolvedText("", CO.HealthcarePerson.Value.ToString());
                             }
                         }
                         ColumnText.Add(HealthPerson);
@@ -141,9 +195,10 @@
                             }
                             else
                             {
-                                // An unknown area id shows "Error" and logs the child id and area
-                                // id, while a child with no area gets an empty cell.
-                                LocalAreaName = "Error";
+                                // An unknown area id shows "Error", followed by the id when
+                                // ShowUnresolvedIds is set, and logs the child id and area id,
+                                // while a child with no area gets an empty cell.
+                                LocalAreaName = GetUnresolvedText(CONST_UNRESOLVED_TEXT, CO.localArea.Value.ToString());
                                 log.WarnFormat("Localarea can not be displayed in searchresult, it doesn't exist. childid={0}, localareaid={1}", CO.ChildId, CO.localArea.Value);
                             }
                                 
@@ -160,7 +215,8 @@
                         if (CO.District.HasValue)
                         {
                             // Same handling as local area: no id gives an empty cell, an id
-                            // missing from the list gives "Error" plus a warning.
+                            // missing from the list gives "Error" plus a warning, with the id in
+                            // the cell as well when ShowUnresolvedIds is set.
                             DistrictObject district = (DistrictObject) districts.GetDataObjectByKey(CO.District.Value.ToString());
                             if (district != null)
                             {
@@ -168,7 +224,7 @@
                             }
                             else
                             {
-                                districtName = "Error";
+                                districtName = GetUnresolvedText(CONST_UNRESOLVED_TEXT, CO.District.Value.ToString());
                                 log.WarnFormat("District can not be displayed in searchresult, it doesn't exist. childid={0}, districtid={1}", CO.ChildId, CO.District.Value);
                             }
                         }
